The Gefisco integration only understands a reply when its elements carry one exact namespace prefix. Any other reply loses its meaning: a transmission can end in an unrelated exception even though the note may already be registered, and a query or cancellation returns a result without a single message. The user cannot tell failure from success.

We want replies understood whatever prefix they use. SOAP faults should be reported with their own text. Empty, unreadable or blank replies should give a message that says what to do next for that operation. Replies understood today must keep their results.

The weakness sits in how replies are read. `GetMensagensRetorno` looks for `m:sRetorno` or `m:sRetornoCanc`, and `GetReturnTrasmitir` looks for `m:iRecibo`. `GetElementsByTagName` with a single argument compares the qualified name, so the `m:` prefix is part of the match. A prefix is only a local alias for a namespace, and the server may choose another one without changing the meaning of the reply.

When the node is missing, both methods still index `itemRetorno[0]`, which is null, and then read `InnerText`. In `GetReturnTrasmitir` nothing catches the resulting `NullReferenceException`, so it leaves the method. That is the worst moment for it, because the request has already gone out and the note may exist on the server. A reply that is not XML at all does the same through `LoadXml`, with an `XmlException`.

In `GetNFSERetorno` the same failures are caught, but the catch block returns an `NFSERetorno` with only `Xml` filled. `Mensagens` is not set, so nothing in the result says that the operation was not confirmed. If the reply is null, the catch block itself calls `webMethodReturn.ToString()` and throws again.

Take a transmission whose reply is a SOAP fault with the `faultstring` "Login invalido". At present there is no `m:iRecibo`, so the user gets a null reference error that has nothing to do with the login. With the new reading, no receipt is found, `NFSETransmitir.Protocolo` is left alone, and `GetNFSERetorno` returns one message with the key "" and the value "Login invalido". The key is empty because the text has no digits.

Now take a query answered with `ns1:sRetorno` containing "Erro 12: campo 3". At present the lookup finds nothing and the caller receives no messages. With the new reading the element is found by its local name, and the dictionary holds the key "123" with the full text as its value. The same reply with the `m:` prefix already gives exactly that today, so both spellings now agree.

I want a single place that interprets a reply, so I introduce a small private nested class, `RespostaServico`. It loads the text once and exposes the status, the message, the receipt number and the fault text. The alternative is to patch each lookup with a null check, but then the prefix rule and the fault handling would be repeated in both methods and could drift apart.

For the lookup itself I use `SelectNodes` with `local-name()`. Listing a few known prefixes would only postpone the problem, and binding to a namespace URI would assume which one the server uses in every kind of reply, including faults. Matching on the local name needs neither assumption, and `XmlDocument` is already what these methods use, so no new import is necessary. The null `XmlResolver` also stays in place.

The existing rules for recognised replies have to survive. "Atualizado OK" and "Nota Encontrada" still produce an empty dictionary by exact comparison. For cancellations the status and the key still come from the first `sRetornoCanc`, and the value still comes from the last one. The receipt still loses its spaces before it is stored, and an empty receipt still leaves the stored protocol as it was.

One detail in cancellations needs care. If the first node says "Erro 12" and the last is blank, the present code gives the key "12" with a blank value. I take the last text that is not blank, so the value becomes "Erro 12" under the same key. If I went straight to the fallback message whenever the last node is blank, I would throw away a usable error text.

When there is neither a return text nor a fault text, the useful advice depends on what was sent. After a transmission or a cancellation the server may already have acted, so the user should query the note before trying again. After a query it is enough to repeat it later. The reply itself cannot say this when it is empty, so the three parameter methods record the operation in a private field before they build the request.

The base class has a `CurrentOperation` property that looks like a candidate for this, but I would have to confirm which values it takes and when they are set. A private enum avoids that dependency and does not affect code that relies on the base property. It probably also fits the order of calls, since the base class has to ask for the parameters before it can have a reply to interpret.

The shape of the unconfirmed result should otherwise stay as it is. `Protocolo` remains unset when no return element exists, and `Xml` keeps the reply first and the request after it. Recognised replies keep the request first. The only addition in the unconfirmed case is `Mensagens`, which is what callers need in order to see the failure. A null reply is treated as empty text, so it follows the same route instead of throwing.

I only catch `XmlException` when loading the text. That covers empty and malformed replies, which are the expected failures here, and it replaces a catch block that hid every kind of error. The public surface does not move: `NFSE.cs` creates this class with the certificate and the environment, and that constructor is unaffected. The request bodies are not touched either, so the server receives what it receives now.

Tests should pin the recognised replies first: success gives no messages, and an error gives the same key and value with `m:`, with another prefix and with none. Then they should cover a fault in both SOAP 1.1 and SOAP 1.2 form, an HTML page, an empty string and null, each for the three operations. For transmissions, they should also check that a missing receipt does not throw and does not overwrite `Protocolo`. A cancellation with two `sRetornoCanc` nodes, once with a blank last node, completes the set.

@@ -5,7 +5,10 @@
  * together with the credentials. The receipt number read from the reply is stored in
  * NFSETransmitir.Protocolo, and later query bodies send it back as iRPS. Queries and cancellations
  * use their own input objects. Queries first copy their data into NFSETransmitir, because the
- * query body builder reads only from there.
+ * query body builder reads only from there. Every reply is interpreted by RespostaServico, which
+ * finds the elements by local name, so the namespace prefix chosen by the server does not matter.
+ * A reply that does not confirm the operation always produces a message: the text sent by the
+ * service, the text of a SOAP fault, or advice that depends on the operation sent.
  */
 #region
 
@@ -39,6 +42,17 @@
         /// as the item's iSequencia, so it must hold the right value before each item is built.
         /// </summary>
         public int contadorServico = 0;
+
+        /// <summary>
+        /// Return texts that confirm the operation. The comparison is exact.
+        /// </summary>
+        private static readonly string[] MensagensSucesso = { "Atualizado OK", "Nota Encontrada" };
+
+        /// <summary>
+        /// Operation whose request was built last. It selects the advice given to the user when
+        /// the reply brings no result.
+        /// </summary>
+        private OperacaoEnviada operacaoEnviada = OperacaoEnviada.Envio;
 
         public NotaGefisco(X509Certificate2 certificado, Ambiente ambiente)
             : base(certificado, ambiente)
@@ -285,43 +299,59 @@
             return new DateTime(this.NFSETransmitir.DataEmissao.Year, this.NFSETransmitir.DataEmissao.Month, this.NFSETransmitir.DataEmissao.Day, this.NFSETransmitir.DataEmissao.Hour, this.NFSETransmitir.DataEmissao.Minute, this.NFSETransmitir.DataEmissao.Second);
         }
 
-        private Dictionary<string, string> GetMensagensRetorno(object webMethodReturn)
+        /// <summary>
+        /// Returns an empty dictionary when the reply confirms the operation, else exactly one
+        /// entry that explains why it does not.
+        /// </summary>
+        private Dictionary<string, string> GetMensagensRetorno(RespostaServico resposta)
         {
             var dicRetorno = new Dictionary<string, string>();
-            XmlDocument doc = new XmlDocument();
-            // A null resolver stops the parser from fetching any external DTD or entity the reply
-            // might reference.
-            doc.XmlResolver = null;
-            doc.LoadXml(webMethodReturn.ToString());
-            XmlNodeList itemRetorno = doc.GetElementsByTagName("m:sRetorno");
-
-            // Cancellation replies carry their message in sRetornoCanc instead of sRetorno.
-            if (webMethodReturn.ToString().Contains("sRetornoCanc"))
-            {
-                itemRetorno = doc.GetElementsByTagName("m:sRetornoCanc");
+
+            if (MensagensSucesso.Contains(resposta.Situacao))
+            {
+                return dicRetorno;
             }
             
+            if (!string.IsNullOrWhiteSpace(resposta.Mensagem))
+            {
+                // The key comes from the status text, which in cancellations can be a different
+                // node from the one that holds the message.
+                dicRetorno.Add(GetCodigoRetorno(resposta.Situacao), resposta.Mensagem);
+            }
+            else if (!string.IsNullOrWhiteSpace(resposta.Falha))
+            {
+                dicRetorno.Add(GetCodigoRetorno(resposta.Falha), resposta.Falha);
+            }
+            else
+            {
+                dicRetorno.Add("", GetMensagemSemRetorno());
+            }
+
+            return dicRetorno;
+        }
+
+        private static string GetCodigoRetorno(string texto)
+        {
             // Splitting on every non-digit and joining the pieces keeps only the digits, in order.
             // "Erro 12: campo 3" gives "123", and text without digits gives "".
-            var codigoRetorno = string.Join("", System.Text.RegularExpressions.Regex.Split(itemRetorno[0].InnerText.ToString(), @"[^\d]"));
-
-            // These two texts mean success and return an empty dictionary. Any other text becomes
-            // a single entry. If the tag is absent, itemRetorno[0] is null and the exception
-            // reaches the catch in GetNFSERetorno.
-            if (itemRetorno[0].InnerText != "Atualizado OK" && itemRetorno[0].InnerText != "Nota Encontrada")
-            {
-                if (webMethodReturn.ToString().Contains("sRetornoCanc"))
-                {
-                    // For cancellations the value is the text of the last matching node, while the
-                    // key still comes from the first.
-                    dicRetorno.Add(codigoRetorno ?? "", itemRetorno[itemRetorno.Count - 1].InnerText.ToString());
-                }
-                else
-                {
-                    dicRetorno.Add(codigoRetorno ?? "", itemRetorno[0].InnerText.ToString());
-                }
-            }
-            return dicRetorno;
+            return string.Join("", System.Text.RegularExpressions.Regex.Split(texto, @"[^\d]"));
+        }
+
+        /// <summary>
+        /// Advice for a reply without any result. The server may already have registered or
+        /// cancelled the note, so those two operations must not simply be repeated.
+        /// </summary>
+        private string GetMensagemSemRetorno()
+        {
+            switch (operacaoEnviada)
+            {
+                case OperacaoEnviada.Consulta:
+                    return "A resposta da prefeitura veio sem o resultado da consulta. Repita a consulta mais tarde.";
+                case OperacaoEnviada.Cancelamento:
+                    return "A resposta da prefeitura veio sem o resultado do cancelamento. Consulte a nota antes de cancelar de novo.";
+                default:
+                    return "A resposta da prefeitura veio sem o resultado do envio. Consulte a nota antes de enviar de novo.";
+            }
         }
 
         protected override void InitializeParameters()
@@ -345,15 +375,13 @@
 
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(webMethodReturn.ToString());
-            // The first m:iRecibo node holds the receipt number. Its spaces are removed before it
-            // is stored as the protocol for later queries.
-            XmlNodeList itemRetorno = doc.GetElementsByTagName("m:iRecibo");
-            if (!string.IsNullOrEmpty(itemRetorno[0].InnerText))
-            {
-                NFSETransmitir.Protocolo = itemRetorno[0].InnerText.Replace(" ", "").Trim();
+            var resposta = new RespostaServico(webMethodReturn);
+
+            // The receipt number is stored as the protocol for later queries. A reply without it
+            // is not an error here: GetNFSERetorno explains to the caller what came back.
+            if (!string.IsNullOrEmpty(resposta.Recibo))
+            {
+                NFSETransmitir.Protocolo = resposta.Recibo;
             }
 
             return webMethodReturn;
@@ -361,16 +389,20 @@
 
         protected override object[] GetWebMethodParamsTransmitir()
         {
+            operacaoEnviada = OperacaoEnviada.Envio;
             return new object[] { GetXmlNotaEnvio() };
         }
 
         protected override object[] GetWebMethodParamsCancelar(NFSECancelar dados)
         {
+            operacaoEnviada = OperacaoEnviada.Cancelamento;
             return new object[] { GetCancelarNfseEnvio(dados) };
         }
 
         protected override object[] GetWebMethodParamsConsultar(NFSEConsultar dados)
         {
+            operacaoEnviada = OperacaoEnviada.Consulta;
+
             // GetConsultarLoteRps reads only NFSETransmitir, so a query made without a previous
             // transmission needs an instance to carry its data.
             if (NFSETransmitir == null) NFSETransmitir = new NFSETransmitir();
@@ -386,25 +418,26 @@
 
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
-            try
-            {
-                // On success, the text is the request XML followed by the reply.
+            var resposta = new RespostaServico(webMethodReturn);
+
+            if (!resposta.Reconhecida)
+            {
+                // Without a return element no protocol is given, and the text is the reply
+                // followed by the request. The message tells the caller what went wrong.
                 return new NFSERetorno()
                 {
-                    Mensagens = this.GetMensagensRetorno(webMethodReturn),
-                    Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
-                    Xml = this.Xml + webMethodReturn.ToString(),
+                    Mensagens = this.GetMensagensRetorno(resposta),
+                    Xml = resposta.Texto + this.Xml,
                 };
             }
-            catch
-            {
-                // If parsing the messages fails, no messages or protocol are returned, and the
-                // text is the reply followed by the request.
-                return new NFSERetorno()
-                {
-                    Xml = webMethodReturn.ToString() + this.Xml,
-                };
-            }
+
+            // For a recognised reply, the text is the request XML followed by the reply.
+            return new NFSERetorno()
+            {
+                Mensagens = this.GetMensagensRetorno(resposta),
+                Protocolo = NFSETransmitir != null ? NFSETransmitir.Protocolo : "",
+                Xml = this.Xml + resposta.Texto,
+            };
         }
 
         protected override IWebService GetWebService()
@@ -415,5 +448,101 @@
         }
         #endregion Methods
 
+        #region Nested types
+
+        private enum OperacaoEnviada
+        {
+            Envio,
+            Consulta,
+            Cancelamento
+        }
+
+        /// <summary>
+        /// One reply of the service. Elements are found by local name, whatever their prefix.
+        /// A null, empty or malformed reply leaves everything but Texto null.
+        /// </summary>
+        private sealed class RespostaServico
+        {
+            public RespostaServico(object webMethodReturn)
+            {
+                Texto = webMethodReturn == null ? "" : webMethodReturn.ToString();
+
+                var documento = Carregar(Texto);
+                if (documento == null)
+                    return;
+
+                // Cancellation replies carry their message in sRetornoCanc instead of sRetorno.
+                var retornos = GetTextos(documento, "//*[local-name()='sRetornoCanc']");
+                if (retornos.Count > 0)
+                {
+                    // The first node gives the status, the last one with any text the message.
+                    Situacao = retornos[0];
+                    Mensagem = retornos.LastOrDefault(texto => !string.IsNullOrWhiteSpace(texto));
+                }
+                else
+                {
+                    Situacao = GetTextos(documento, "//*[local-name()='sRetorno']").FirstOrDefault();
+                    Mensagem = Situacao;
+                }
+
+                var recibo = GetTextos(documento, "//*[local-name()='iRecibo']").FirstOrDefault();
+                if (recibo != null)
+                    Recibo = recibo.Replace(" ", "").Trim();
+
+                // SOAP 1.1 puts the fault text in faultstring, SOAP 1.2 in Reason/Text.
+                Falha = GetTextos(documento, "//*[local-name()='Fault']/*[local-name()='faultstring']").FirstOrDefault()
+                    ?? GetTextos(documento, "//*[local-name()='Fault']/*[local-name()='Reason']/*[local-name()='Text']").FirstOrDefault();
+            }
+
+            /// <summary>Reply exactly as received, or "" when there was none.</summary>
+            public string Texto { get; private set; }
+
+            /// <summary>Text that says whether the operation was accepted.</summary>
+            public string Situacao { get; private set; }
+
+            /// <summary>Text to show to the user when the operation was not accepted.</summary>
+            public string Mensagem { get; private set; }
+
+            /// <summary>Receipt number without spaces.</summary>
+            public string Recibo { get; private set; }
+
+            /// <summary>Text of a SOAP fault.</summary>
+            public string Falha { get; private set; }
+
+            /// <summary>True when the reply has a return element, even a blank one.</summary>
+            public bool Reconhecida
+            {
+                get { return Situacao != null; }
+            }
+
+            private static XmlDocument Carregar(string texto)
+            {
+                var documento = new XmlDocument();
+                // A null resolver stops the parser from fetching any external DTD or entity the
+                // reply might reference.
+                documento.XmlResolver = null;
+
+                try
+                {
+                    documento.LoadXml(texto);
+                    return documento;
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+
+            private static List<string> GetTextos(XmlDocument documento, string xpath)
+            {
+                return documento.SelectNodes(xpath)
+                    .Cast<XmlNode>()
+                    .Select(no => no.InnerText)
+                    .ToList();
+            }
+        }
+
+        #endregion Nested types
+
     }
 }
